The complex IFFT block does not agree with itself about how much work it does. With four pins it reports two subroutine calls, yet the generated text reads and transforms only the first real/imaginary pair, so the second is silently dropped. With an unsupported block size it still reports calls, and an instruction count left over from an earlier size. Every complete pin pair should be transformed, and the reported calls and instructions should match the text, with zero for unsupported sizes. A lone trailing pin is ignored. Output for a single pair must stay the same.

The block describes itself in several ways: the module text from Code, the list from Subroutines, the instruction count and the call count. Whoever budgets program memory probably combines the last two, so they have to describe the text that is really generated. At the moment they do not, and the mismatch goes in one direction: the numbers claim more than the text contains.

The first gap is the number of pairs. GetNumberOfSubroutineCalls returns _pinDefinitions.Count / 2, which treats the pins as consecutive real and imaginary pairs. Code reads _pinDefinitions[0] and _pinDefinitions[1] and nothing else. It then loops over _realChannelExtended, whose Count is always 1 because exactly one name is added. The loop, the two lists and the channel index in the array identifier all look prepared for several pairs, but they are only ever fed one.

Take BlockSize 256 and four pins. Today the text has two input lines, for pins 0 and 1, and one subroutine call, while the call count says 2. Pins 2 and 3 are never mentioned, and nothing signals that they were skipped. After the change the text has four input lines, in pin order, and two sections that each end with their own call. The call count stays 2 and is now true.

I could instead lower the call count to 1 and declare the block single-pair. That would make the numbers agree, but it would keep discarding inputs that the count already acknowledges, and it would waste the per-channel structure that is there. Filling the lists from every pair is the smaller conceptual step and gives the more useful block.

For the layout I put all input lines first and then one section per pair. The present text already has the inputs ahead of the loop, so with two pins the order of lines is exactly what it is now. Emitting each pair's inputs next to its own section would also keep the single-pair text, but it would mix reads into the processing part once there are more pairs, and I see no gain in that.

The second gap is the block size. The rule "a power of two from 16 to 1024" is written out twice with a base-2 logarithm, once in Code and once in Subroutines, and a comment asks that the two stay the same. GetAmountOfRecursiveInstructions then lists the same seven sizes a third time, as an if chain. The seven sizes in the chain are precisely the powers of two that the range test admits, so one table from size to count can serve as the rule and as the data.

The if chain has a flaw of its own: it writes to a field and returns that field. For a size that matches no branch, the field keeps its previous value. Suppose the block is asked at BlockSize 256 and then at 48. The first answer is 3468, and the second is also 3468, although Subroutines is empty for 48. On a fresh object the same question at 48 gives 0. The answer depends on history, which is wrong for something that should be a function of the configuration.

With the table, a lookup at 48 finds nothing and the method returns 0 every time, while 256 still gives 3468 and the other supported sizes keep their counts. The mutable field has no purpose left, so it goes. The table can be static and readonly, because the counts do not vary between instances.

The call count needs the same treatment. At BlockSize 48 with two pins, Code stops at the invalid-size marker before any call is written, yet the count says 1. It should be 0, since there is neither a call nor a subroutine. For supported sizes the count remains the number of complete pairs, taken from the same property that drives the input loop, so the two cannot drift apart again.

I keep the position of the size check in Code. An unsupported size currently yields the lines before the check and then the marker, and someone may rely on seeing that text, so moving the check to the top would be an unrequested change. Because the check returns from inside the loop, several pairs still give just one marker, after the first pair's lines, although the input lines of all pairs are already written by then.

All pairs use the same data format and the same BlockSize, and the subroutine name is built from those two values alone. So every section calls the same subroutine, and Subroutines still needs to supply only one. I move the lines that write the call and the definitions after it into a small method, because that group is the unit the call count refers to and now occurs once per pair. Its strings and their order do not change. Reading one input pin becomes a helper too, since real and imaginary inputs differ only in the pin number.

Repeating a section in one module raises the question of clashing names. The array identifier carries the channel index, so it differs per pair. The definitions after the call already use one template twice in a module, with only a format and a length filled in, which suggests they introduce no unique label. I still want to assemble a two-pair module once, because the templates themselves decide this.

Odd pin counts follow the existing integer division: with five pins there are two pairs and the fifth pin is ignored in the text as it is in the count. With fewer than two pins, Code today indexes past the end and probably throws. It will instead return just the module line, and the call count is 0, which is consistent. For the table key I convert BlockSize to a 64-bit integer, so the lookup does not hinge on the exact integer type of that property.

A test should pin the single-pair text character for character at one supported size and at 48, since that is the compatibility promise. It should then check that four pins at 256 give four input lines, two calls, one entry in Subroutines and a call count of 2. Finally, it should go from 256 to 48 on one object and expect 0 instructions, 0 calls, an empty subroutine list and a single marker, then return to 256 and expect 3468 again.

@@ -11,14 +11,28 @@
     /// <summary>
     /// Class to implement a complex IFFT for the ADAU145X.
     /// </summary>
+    /// <remarks>
+    /// The pins are read as consecutive pairs, real input first and imaginary input second. Every
+    /// complete pair gets its own transform, and all pairs share one subroutine.
+    /// </remarks>
     public sealed class Sigma300ComplexIFFT : IFFTFreqDomain, ISigma300Algorithm, ISigma300RecursiveAlgorithm
     {
         #region Private Fields
 
         /// <summary>
-        /// recursive instruction count
-        /// </summary>
-        private int _recursiveInstructionCount;
+        /// Recursive instruction count of the subroutine for each supported block size. A size that
+        /// is not a key of this table has no subroutine.
+        /// </summary>
+        private static readonly Dictionary<long, int> _recursiveInstructionCounts = new Dictionary<long, int>
+        {
+            { 16, 230 },
+            { 32, 381 },
+            { 64, 791 },
+            { 128, 1436 },
+            { 256, 3468 },
+            { 512, 6299 },
+            { 1024, 14425 }
+        };
 
         #endregion Private Fields
 
@@ -63,6 +77,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a subroutine exists for the current BlockSize, which is the case for the
+        /// powers of two from 16 to 1024.
+        /// </summary>
+        private bool IsBlockSizeSupported => _recursiveInstructionCounts.ContainsKey(Convert.ToInt64(BlockSize));
+
+        /// <summary>
+        /// Number of complete real and imaginary pin pairs. Integer division drops an odd trailing
+        /// pin.
+        /// </summary>
+        private int ComplexPairCount => _pinDefinitions.Count / 2;
+
+        /// <summary>
+        /// Appends the input line of one pin.
+        /// </summary>
+        /// <param name="code">The module text to extend.</param>
+        /// <param name="pin">The index of the pin.</param>
+        /// <returns>The source name of the pin</returns>
+        private string AppendInput(System.Text.StringBuilder code, int pin)
+        {
+            string source = Uid + _pinDefinitions[pin].Name;
+            code.AppendLine(Globalization.asm.invocation + source + Globalization.asm.parallelForward);
+            return source;
+        }
+
+        /// <summary>
+        /// Appends the subroutine call of one pair and the definitions that follow it.
+        /// </summary>
+        /// <param name="code">The module text to extend.</param>
+        /// <param name="format">The data format.</param>
+        /// <param name="twFormat">The twiddle format.</param>
+        private void AppendSubroutineCall(System.Text.StringBuilder code, string format, string twFormat)
+        {
+            // The subroutine name comes from the data format and BlockSize only, so every pair of
+            // this block calls the same subroutine.
+            string subroutineName = string.Format(Globalization.subroutines.hifftSubName, format, BlockSize);
+
+            code.AppendLine(string.Format(Globalization.subroutines.calSubroutine, subroutineName));
+            code.AppendLine(Globalization.strings.endPar);
+
+            code.AppendLine(Globalization.strings.underscore);
+            code.AppendLine(string.Format(Globalization.subroutines.arDefine, twFormat, 2 * BlockSize));
+            code.AppendLine(Globalization.strings.endPar);
+            code.AppendLine(string.Format(Globalization.subroutines.arDefine, format, 2 * BlockSize));
+            code.AppendLine(Globalization.strings.endPar);
+        }
+
         #endregion Private Methods
 
         #region Public Properties
@@ -105,9 +166,10 @@
         /// </value>
         string ISigma300Algorithm.Code
         {
-            // Emits the module text for one complex pair: pin 0 is the real input and pin 1 the
-            // imaginary input. The size check comes after the input and result lines, so an
-            // unsupported size still yields those lines followed by the invalid-size marker.
+            // Emits the module text for every complex pair: each even pin is a real input and the
+            // pin after it the matching imaginary input. The input lines of all pairs come first,
+            // then one section per pair. The size check comes after the result lines of a section,
+            // so an unsupported size still yields those lines followed by the invalid-size marker.
             get
             {
                 List<string> _realChannelExtended = new List<string>();
@@ -122,15 +184,13 @@
 
                 _code.AppendLine(Globalization.asm.module + Uid);
 
-                string realSource = Uid + _pinDefinitions[0].Name;
-                _realChannelExtended.Add(realSource);
-                _code.AppendLine(Globalization.asm.invocation + realSource + Globalization.asm.parallelForward);
-
-                string imagSource = Uid + _pinDefinitions[1].Name;
-                _imagChannelExtended.Add(imagSource);
-                _code.AppendLine(Globalization.asm.invocation + imagSource + Globalization.asm.parallelForward);
-
-                // Each list holds exactly one entry, so this loop body runs once, with c = 0.
+                for (int pair = 0; pair < ComplexPairCount; ++pair)
+                {
+                    _realChannelExtended.Add(AppendInput(_code, 2 * pair));
+                    _imagChannelExtended.Add(AppendInput(_code, 2 * pair + 1));
+                }
+
+                // Both lists hold one entry per pair, so this loop body runs once for each pair.
                 for (int c = 0; c < _realChannelExtended.Count; ++c)
                 {
                     // The array identifier is the Uid with the channel index appended, so for c =
@@ -169,30 +229,17 @@
                         _code.AppendLine(string.Format(CultureInfo.InvariantCulture, Globalization.asm.normalized, div));
                     }
 
-                    // Accepts only powers of two from 16 to 1024. A fractional base-2 log rules
-                    // out any other size, for example 48 gives log2 of about 5.58. This condition
-                    // must stay the same as the one in Subroutines, so that no call is emitted for
-                    // a subroutine that is never built.
-                    if (BlockSize < 16 ||
-                       (System.Math.Log(BlockSize, 2) - (int)System.Math.Log(BlockSize, 2)) != 0 ||
-                        BlockSize > 1024)
+                    // Subroutines applies the same test, so no call is emitted for a subroutine
+                    // that is never built. The marker ends the text, so it appears only once
+                    // however many pairs there are.
+                    if (!IsBlockSizeSupported)
                     {
                         _code.AppendLine(Globalization.strings.invalidSize);
                         return _code.ToString();
                     }
 
-                    // The subroutine name comes from the data format and BlockSize, so each
-                    // distinct pair names its own subroutine.
-                    string subroutineName = string.Format(Globalization.subroutines.hifftSubName, format, BlockSize);
-
-                    _code.AppendLine(string.Format(Globalization.subroutines.calSubroutine, subroutineName));
-                    _code.AppendLine(Globalization.strings.endPar);
-
-                    _code.AppendLine(Globalization.strings.underscore);
-                    _code.AppendLine(string.Format(Globalization.subroutines.arDefine, twFormat, 2 * BlockSize));
-                    _code.AppendLine(Globalization.strings.endPar);
-                    _code.AppendLine(string.Format(Globalization.subroutines.arDefine, format, 2 * BlockSize));
-                    _code.AppendLine(Globalization.strings.endPar);
+                    // One call per pair, which is what GetNumberOfSubroutineCalls reports.
+                    AppendSubroutineCall(_code, format, twFormat);
                 }
 
                 return _code.ToString();
@@ -213,15 +260,13 @@
         /// <returns>The subroutines to use</returns>
         public List<Subroutine> Subroutines
         {
-            // Builds at most one subroutine. The list is empty for an unsupported BlockSize, and
-            // the size test matches the one in Code.
+            // Builds at most one subroutine, which all pairs share. The list is empty for an
+            // unsupported BlockSize, and the size test is the one that Code uses.
             get
             {
                 List<Subroutine> subroutines = new List<Subroutine>();
 
-                if (BlockSize < 16 ||
-                   (System.Math.Log(BlockSize, 2) - (int)System.Math.Log(BlockSize, 2)) != 0 ||
-                    BlockSize > 1024)
+                if (!IsBlockSizeSupported)
                 {
                     return subroutines;
                 }
@@ -279,29 +324,14 @@
         /// </summary>
         /// <param name="ixSubroutine">The ix subroutine.</param>
         /// <returns>
-        /// the amount of instructions for a given transform size
+        /// the amount of instructions for a given transform size, or 0 for an unsupported size
         /// </returns>
         public long GetAmountOfRecursiveInstructions(int ixSubroutine)
         {
-            // Returns a fixed count for each supported size. For any other size the field is left
-            // unchanged, so the method returns whatever the last supported size stored there, or 0
-            // if none has been stored yet.
-            if (BlockSize == 16)
-                _recursiveInstructionCount = 230;
-            else if (BlockSize == 32)
-                _recursiveInstructionCount = 381;
-            else if (BlockSize == 64)
-                _recursiveInstructionCount = 791;
-            else if (BlockSize == 128)
-                _recursiveInstructionCount = 1436;
-            else if (BlockSize == 256)
-                _recursiveInstructionCount = 3468;
-            else if (BlockSize == 512)
-                _recursiveInstructionCount = 6299;
-            else if (BlockSize == 1024)
-                _recursiveInstructionCount = 14425;
-
-            return _recursiveInstructionCount;
+            // Returns a fixed count for each supported size. Any other size has no subroutine and
+            // therefore no instructions.
+            int instructionCount;
+            return _recursiveInstructionCounts.TryGetValue(Convert.ToInt64(BlockSize), out instructionCount) ? instructionCount : 0;
         }
 
         /// <summary>
@@ -309,13 +339,13 @@
         /// </summary>
         /// <param name="ixSubroutine">The ix subroutine.</param>
         /// <returns>
-        /// the number of calls being used
+        /// the number of calls being used, or 0 for an unsupported size
         /// </returns>
         public long GetNumberOfSubroutineCalls(int ixSubroutine)
         {
-            // One call for each real and imaginary pin pair. With two pins this gives 1, and
-            // integer division drops an odd trailing pin.
-            return (_pinDefinitions.Count / 2);
+            // One call for each real and imaginary pin pair, so two pins give 1 and four pins give
+            // 2. Code emits no call at all for an unsupported size.
+            return IsBlockSizeSupported ? ComplexPairCount : 0;
         }
         #endregion IAlgorithm Members
 
